The sell-all panel leaves goods behind. When the bag holds several stacks of a configured item, only one of them is listed, counted in the gold total and sold, so the player has to reopen the panel for each remaining stack. An item id that is configured twice has the opposite fault: the same stack is listed, counted and sent twice. The panel should cover every stack of the configured items exactly once, with list, total and sale in agreement. The total must also stay correct when the combined value is very large.

The panel promises to sell everything that matches a configured list of item ids, but the gathering loop in addItems does something narrower. For each entry in itemsId it walks the item tab from the end, adds the first stack whose itemId matches, and then hits a break. The break ends the scan for that id, so any other stack of the same item is never looked at. The comment above the loop describes this openly, yet the header speaks of gathering the matching stacks, and a panel for selling all is hardly useful if it stops at one.

The consequences spread because itemsCache is the single source for everything that follows. The gold total is summed in the same branch that adds to it, the list of grid entries is built from it, and the sell packet is filled from it. A stack skipped in the scan is therefore missing from the display, from the total and from the sale alike. Nothing looks inconsistent to the player; the leftover stacks are simply still in the bag after the sale.

Take one configured id, 101, and an item tab with three stacks of it holding 99, 99 and 5, each selling at 20. The present scan starts at the last stack, adds 5 times 20 and breaks. The total reads 100, one entry is gathered and the packet carries one unit. With every stack taken, the total is 203 times 20, which is 4060, three entries are gathered and the packet carries three units.

Removing the break alone would fix that case, but it would make another weakness worse. The outer loop runs once per entry of itemsId, and that list is a public field, so it is most likely filled in by hand in the inspector. Suppose 101 is entered twice and the tab holds a single stack of 5 at 20. Today both passes find the same stack, the total reads 200, and the packet names the same stack twice. Without the break, a repeated id would duplicate all of its stacks rather than one.

So I want the rule to be that each stack is taken exactly once. The simplest way is to skip an entry of itemsId when the same id already stands earlier in the list: itemsId.IndexOf returns the first position, and if that is smaller than the current index the id is done already. In the example the second 101 is skipped and the total is 100 with one unit. The list is a short configuration, so the repeated search costs nothing worth worrying about, and a separate set of visited ids would be more machinery than this needs.

An alternative is to turn the loops around: walk the tab once and ask whether itemsId contains each stack's itemId. That also gives each stack once and needs no check for repeats. I prefer not to, because it changes the order of the entries. At present they follow the order of the configured ids, and whoever fills in that list may well rely on it. Keeping the ids in the outer loop preserves this, and scanning each id from the end keeps the stack that is shown today as the first one of its item.

The total needs some care too. goldAllNum is an int, and the product of num and sellPrice is added to it directly. Covering more stacks makes the sum larger, so this is the moment to look at its range. Two stacks of 2000 selling at 600000 are worth 1200000000 each, which fits an int, but together they make 2400000000, which does not. In the default unchecked arithmetic the label would then read -1894967296. With the total held as a long, and one factor widened before the multiplication, it reads 2400000000. Widening only the sum would not be enough, since a single large stack could still wrap in the product.

The structure benefits from a small split. addItems currently gathers, sums, decides whether to close the panel and prepares the grid entries. I want the gathering in a method of its own, with the scan for one id beside it, so the rule about taking each stack once has a clear home. InitView then reads as the sequence it really is: collect, show the total, close if there is nothing, otherwise fill the grid. addItems keeps its name and only does what that name says.

The empty case must keep behaving as it does. If no stack matches, the panel closes itself before any grid entry is prepared, and the label is still written with 0, because InitView sets it regardless. Moving the check into InitView after the label assignment keeps both facts. The only shift in order is that the label is now set before the grid entries are started rather than after, and since the text depends only on goldAllNum, which is final by then, that makes no difference to what is shown.

The sell packet itself needs no new logic. Each unit carries the id of the stack, a different field from the itemId used for matching, so several stacks of one item stay distinguishable as separate units. The message format is untouched; only the number of units grows. I assume the server accepts several units with the same underlying item, since the item list is repeated and each unit names its own stack, but that is worth checking against a real sale. The comment there should say that units may share an item.

I also consider gathering again at the moment the sell button is pressed, so that stacks that arrive while the panel is open are included. I decide against it. The player agrees to a list and a total, and selling something that neither of them showed would be a surprise. Using the same gathered list for the display and the packet keeps the sale equal to what was offered, and that agreement is what is wanted here.

For the rest of the program little should be noticeable apart from longer lists and correct totals. UI.cs refers to the panel through the path constant MainScene_SellAllDaoJuItems, and neither the class nor any of its public fields changes its name or type, so the values stored in the prefab keep their meaning. goldAllNum is private and not serialized, so widening it affects no saved scene. More grid entries will be spawned than before; the grid probably sits in a scrolling area, but a bag with many stacks is worth a look on screen.

A test should pin the gathering with a prepared item tab. Three stacks of one id must give three entries, last stack first, and a total of 4060. The same id configured twice with one stack must give one entry and 100. Two ids in a given order must keep that order, with all stacks of the first before those of the second. A tab without matches must close the panel without preparing entries. Finally, the two stacks worth 1200000000 each must show 2400000000, and in every case the units in the packet must match the entries gathered.

@@ -1,7 +1,8 @@
 /*
- * Builds a sell-all panel for a configured list of item ids. Start gathers the matching stacks
- * from the item tab, totals their sale value, spawns one grid entry per stack and then wires the
- * two buttons. The sell button sends every gathered stack in one SellItemPacket. The panel listens
+ * Builds a sell-all panel for a configured list of item ids. Start gathers every stack of those
+ * ids from the item tab, each stack exactly once, totals their sale value, spawns one grid entry
+ * per stack and then wires the two buttons. The sell button sends every gathered stack in one
+ * SellItemPacket, so one item id may account for several units in it. The panel listens
  * for message 2031 only while it is enabled, and a success reply shows the gold earned and closes
  * the panel. itemsCache is filled once in Start, and both the grid and the packet read from it.
  */
@@ -15,6 +16,8 @@
 {
 
     [Header("对应item的id")]
+    // Each id stands for all of its stacks in the bag. The order here is the order of the grid,
+    // and an id entered more than once counts only at its first position.
     public List<int> itemsId;
 
     public GameObject allSellBtn;
@@ -22,7 +25,10 @@
     public UIGrid grid;
     public UILabel labAllGold;
 
-    int goldAllNum = 0;
+    // Sale value of everything in itemsCache. Held as a long because the sum over all stacks can
+    // exceed the range of an int.
+    long goldAllNum = 0;
+    // The stacks on offer. The total, the grid and the packet must all cover exactly these.
     private List<CacheItem> itemsCache = new List<CacheItem>();
 
     void Start()
@@ -48,8 +54,15 @@
 
     void InitView()
     {
+        CollectSellItems();
+        labAllGold.text = goldAllNum.ToString();
+        // With nothing to sell, the panel closes itself before any grid entries are spawned.
+        if (itemsCache.Count <= 0)
+        {
+            DestryThisPanel();
+            return;
+        }
         addItems();
-        labAllGold.text = goldAllNum.ToString();
     }
 
     void InitBtns()
@@ -74,31 +87,46 @@
         }
     }
 
-    void addItems()
+    // Fills itemsCache and goldAllNum with every stack of the configured ids, each stack once.
+    void CollectSellItems()
     {
-        List<CacheItem> needSellItems = Singleton<PackageModel>.Instance.groupByTablType(BagTabType.item);
+        List<CacheItem> tabItems = Singleton<PackageModel>.Instance.groupByTablType(BagTabType.item);
 
         for (int i = 0; i < itemsId.Count; i++)
         {
-            // Scans from the end and stops at the first hit, so for each id only one stack is
-            // taken: the last one with that itemId. For example, a stack of 5 selling at 20 adds
-            // 100 to goldAllNum.
-            for (int j = needSellItems.Count - 1; j >= 0; j--)
+            // The stacks of a repeated id were already taken at its first position; taking them
+            // again would show, count and sell them twice.
+            if (itemsId.IndexOf(itemsId[i]) < i)
             {
-                if (needSellItems[j].itemId == itemsId[i])
-                {
-                    itemsCache.Add(needSellItems[j]);
-                    goldAllNum += needSellItems[j].num * needSellItems[j].sellPrice;
-                    break;
-                }
+                continue;
+            }
+            CollectStacksOf(itemsId[i], tabItems);
+        }
+    }
+
+    // Scans from the end through the whole tab, so the last stack with that itemId comes first and
+    // the others follow it. For example, stacks of 99 and 5 selling at 20 add 2080 to goldAllNum.
+    void CollectStacksOf(int itemId, List<CacheItem> tabItems)
+    {
+        for (int j = tabItems.Count - 1; j >= 0; j--)
+        {
+            if (tabItems[j].itemId == itemId)
+            {
+                itemsCache.Add(tabItems[j]);
+                goldAllNum += GetStackGold(tabItems[j]);
             }
         }
-        // With nothing to sell, the panel closes itself before any grid entries are spawned.
-        if (itemsCache.Count <= 0)
-        {
-            DestryThisPanel();
-            return;
-        }
+    }
+
+    // Widens before multiplying, so that a single large stack cannot overflow either.
+    long GetStackGold(CacheItem item)
+    {
+        return (long)item.num * item.sellPrice;
+    }
+
+    // Spawns one grid entry for each stack in itemsCache.
+    void addItems()
+    {
         ArrayList items = new ArrayList();
         for (int i = 0; i < itemsCache.Count; i++)
         {
@@ -123,7 +151,8 @@
         {
             SellItemUnit sellitem = new com.torlebex.xxjn.proto.SellItemUnit();
             sellitem.id = itemsCache[i].id;
-            // Each stack is sold whole, using the count cached when the panel opened.
+            // Each stack is sold whole, using the count cached when the panel opened. Several units
+            // may belong to the same item, so a unit names its stack by id and not by itemId.
             sellitem.num = itemsCache[i].num;
             packet.data.item.Add(sellitem);
 
